Callers that need the holidays inside a given period, such as a schedule window or a reporting month, can only get the whole holiday table and have to filter it themselves. Please provide a way to get only the holidays between two dates, with both dates included, both with and without a transaction. An inverted range should be rejected rather than quietly return nothing.

Today both `GetHolidays` methods hand back whatever `CommonFunctionsDataAccessDAL.GetHolidays` returns. The parameterless form passes null for the transaction, and the other passes the caller's transaction through. Neither can narrow the result to a period. Every caller that only cares about holidays in a date window has to walk the whole table, read the `HoliDate` column and compare dates itself. The rows carry a `HoliDate` value of type `DateTime`, so that filtering can be done once, here.

I will add two overloads next to the existing ones: `GetHolidays(IDbTransaction trans, DateTime fromDate, DateTime toDate)` and `GetHolidays(DateTime fromDate, DateTime toDate)`. The second delegates with a null transaction, just as the parameterless form does. The filtering goes into a private static helper at the end of the class. It clones the fetched table's schema and imports every row whose `HoliDate` date part lies within the inclusive bounds. I prefer comparing row values in code to a `DataView.RowFilter` or `DataTable.Select` expression. Those need date literals formatted in a culture-specific way, and they compare full timestamps. Comparing `.Date` values avoids both problems. I also keep the filtering here rather than pushing a new query into the data layer. The data layer's `GetHolidays` is already called from this class in exactly this way, so no new query or stored format is involved.

Edge cases:
- Both bounds are reduced to their date part, so a `toDate` of late afternoon still includes a holiday on that same day.
- Rows whose `HoliDate` is DBNull are skipped rather than cast.
- If the data layer returns null, the helper returns null, the same as the existing methods would.
- An inverted range, with `fromDate` after `toDate`, throws an `ArgumentException` before any database access. I prefer this over returning an empty table, which would hide a caller's mistake.
- `Clone` keeps the columns, so callers read the result exactly as they read the full table.

The existing `GetHolidays()` and `GetHolidays(trans)` stay untouched, and every current call keeps compiling and getting the same rows. Passing a literal null as the first of three arguments still binds without ambiguity, because there is only one three-argument overload.

Suppose the stored holidays are 01/01/2024, 25/12/2024 and 26/12/2024. Today, asking for 20/12/2024 to 25/12/2024 18:00 means taking all three rows and filtering by hand. Under the new overload the result holds one row, 25/12/2024. The end bound's time is ignored, and 26/12 falls outside. Asking for 26/12/2024 to 26/12/2024 returns exactly the 26/12 row. Asking for 27/12/2024 to 01/12/2024 throws.

A test should pin down inclusive bounds on both ends, a bound carrying a time of day, and the exception for an inverted range. It should also check that the transactional overload returns the same filtered rows as the plain one inside a transaction.

@@ -341,6 +341,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the holidays falling between fromDate and toDate; both bounds are inclusive and
+		/// only the date part of each is compared.
+		/// </summary>
+		public DataTable GetHolidays(IDbTransaction trans, DateTime fromDate, DateTime toDate)
+		{
+			CommonFunctionsDataAccessDAL commonFunctionsDataAccessDAL = null;
+
+			if (fromDate.Date > toDate.Date)
+				throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+			try
+			{
+				commonFunctionsDataAccessDAL = new CommonFunctionsDataAccessDAL(dataLibrary);
+				return FilterHolidays(commonFunctionsDataAccessDAL.GetHolidays(trans), fromDate, toDate);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				commonFunctionsDataAccessDAL = null;
+			}
+		}
+
+		public DataTable GetHolidays(DateTime fromDate, DateTime toDate)
+		{
+			return GetHolidays(null, fromDate, toDate);
+		}
+
 		public DataTable GetReportThemeColors(string reportName)
 		{
 			CommonFunctionsDataAccessDAL commonFunctionsDataAccessDAL = null;
@@ -405,5 +436,23 @@
                 dataLib = null;
             }
         }
+
+        private static DataTable FilterHolidays(DataTable holidays, DateTime fromDate, DateTime toDate)
+        {
+            if (holidays == null)
+                return null;
+
+            DataTable result = holidays.Clone();
+            foreach (DataRow row in holidays.Rows)
+            {
+                if (row["HoliDate"] == DBNull.Value)
+                    continue;
+
+                DateTime holiday = ((DateTime)row["HoliDate"]).Date;
+                if (holiday >= fromDate.Date && holiday <= toDate.Date)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
